The connectivity settings can only show an interval that is one of their fixed choices. If the configuration holds another value, for example a heartbeat interval of 120 seconds, a lost-connection delay of 45 seconds or an inactive timeout of 45 minutes, the matching picker shows no selection. The user cannot see what is actually in force, and the only way back to that value is to never touch the picker. The current configured value should always appear as a choice in its sorted place, without changing the usual choices or what is saved when the user picks one.

Each time setting on this screen is built the same way. A fixed list of values goes into `TimeOptions`, which turns them into label and value pairs. The selected index getter then looks up the configured value in that list with `IndexOf`. `PackageModeIntervalOptions` holds 60, 300, 600, 900 and 1800 seconds. `ConnectionLostIntervalOptions` holds 30, 60, 120 and 300 seconds. `ActiveTimeoutOptions` holds a Disabled entry with value 0, followed by 15, 30, 60 and 120 minutes. The getters `PackageModeIntervalIndex` and `ConnectionLostIntervalIndex` simply return whatever `IndexOf` finds, and `SelectedActiveTimeoutIndex` does so unless the inactive interval mode is off, when it returns 0.

The configured values do not have to be among those choices. `Config.Application.PackageModeUpdateIntervalSeconds`, `ConnectionLostDelaySeconds` and `InactiveTimeout` are plain integers. They probably come from defaults, an older build or a server-side configuration, and none of that is tied to this list. When the value is missing from the list, `IndexOf` finds no match and probably returns -1. The bound picker then shows nothing. Nothing on the screen says which interval is actually running, and after the user picks another entry there is no way back to the old value.

Take an interval of 120 seconds. Today the list is 60, 300, 600, 900, 1800, the lookup fails and the picker is blank. With the change the list becomes 60, 120, 300, 600, 900, 1800 and the index is 1. Now take an inactive timeout of 45 minutes with the mode on. Today the list is Disabled, 15, 30, 60, 120 and the lookup fails. With the change it is Disabled, 15, 30, 45, 60, 120 and the getter returns 3. When the configured value is already a standard one, say 300 seconds, the list and index stay exactly as they are now.

The fix belongs where the lists are built, not in the getters. Mapping an unknown value to the nearest entry in the getter would show something, but it would be a lie. It would also tempt `Select` into writing that nearest value back once the picker reports a change. Appending the real value to the options keeps what is shown and what is stored identical. The setters go on passing whatever the user picks to the same config properties and the same state machine calls.

I add one small static helper that takes the configured value and the usual choices. It returns the usual array unchanged when the value is not positive or is already present. Otherwise it returns the usual values plus the configured one, sorted ascending. The usual values are already in ascending order, so the configured value simply lands in its natural slot. The result goes into `TimeOptions` as the array for what is probably a params parameter. The labels are therefore made by the same code as every other entry, including the seconds or minutes wording chosen by the existing boolean argument.

I use the helper in three places. The interval list and the lost-connection list pass in their config property. The timeout list passes `Config.Application.InactiveTimeout` and keeps the Disabled entry in front, built exactly as now. For the timeout I include the stored value even when the mode is off. The getter still returns 0 in that case because it checks `CurrentInactiveIntervalMode` first. The extra entry just lets the user return to the timeout they had before switching it off, which is what the setter already preserves: it never overwrites `InactiveTimeout` when 0 is picked.

The helper skips values of zero or below for a reason. A zero or negative number of seconds is no sensible heartbeat or delay, and adding it would produce an odd label. For the timeout, 0 already means Disabled and is the first entry, so adding it again would create a duplicate that `IndexOf` would never choose. The `Contains` check also keeps standard values from appearing twice.

The lists are property initializers, so they are built once when the view model is created. That matches how the settings screen opens this page through navigation and a registered view. The list reflects the configuration at that moment. If the user then switches from the odd value to a standard one, the odd entry stays in the list until the page is created again. I think that is right, because it is exactly the value they might want back. Nothing else needs to change: `PackageModeOptionIndex` and the package mode list are not time values, and `Select` and the restart of `_statusObserver` keep working on whatever index the user picks.

The summaries need updating. The comment on `PackageModeIntervalOptions` should say that a configured interval outside the usual set is offered too. `ConnectionLostIntervalOptions` gets a short summary saying the same. The comment on `ActiveTimeoutOptions` still holds that the first option, 0, turns the feature off, and I extend it to mention the configured timeout.

A test should build the view model with `PackageModeUpdateIntervalSeconds` at 120 and expect six interval options with 120 at index 1, returned by `PackageModeIntervalIndex`. It should check that a standard value such as 300 leaves the list at the five original entries. It should check that `InactiveTimeout` of 45 gives index 3 with the mode on and index 0 with it off. Finally it should check that a zero delay adds nothing to the lost-connection list.

@@ -46,9 +46,11 @@
         }
 
         /// <summary>
-        /// Seconds between two status reports.
+        /// Seconds between two status reports. A configured interval that is not one of the
+        /// usual choices is offered as well, so the setting in force is always shown.
         /// </summary>
-        public List<KeyValuePair<string, int>> PackageModeIntervalOptions { get; } = TimeOptions(false, 60, 300, 600, 900, 1800);
+        public List<KeyValuePair<string, int>> PackageModeIntervalOptions { get; } =
+            TimeOptions(false, WithConfigured(Config.Application.PackageModeUpdateIntervalSeconds, 60, 300, 600, 900, 1800));
 
         /// <summary>
         /// The running heartbeat starts again with the new interval.
@@ -65,7 +67,12 @@
             }
         }
 
-        public List<KeyValuePair<string, int>> ConnectionLostIntervalOptions { get; } = TimeOptions(false, 30, 60, 120, 300);
+        /// <summary>
+        /// Seconds before a lost connection is reported; a configured delay outside the usual
+        /// choices is offered as well.
+        /// </summary>
+        public List<KeyValuePair<string, int>> ConnectionLostIntervalOptions { get; } =
+            TimeOptions(false, WithConfigured(Config.Application.ConnectionLostDelaySeconds, 30, 60, 120, 300));
 
         public int ConnectionLostIntervalIndex
         {
@@ -75,10 +82,11 @@
 
         /// <summary>
         /// Minutes after which an inactive app becomes active again; the first option (0) turns
-        /// that off.
+        /// that off. A configured timeout outside the usual choices is offered as well.
         /// </summary>
         public List<KeyValuePair<string, int>> ActiveTimeoutOptions { get; } =
-            new[] { new KeyValuePair<string, int>(Resources.Disabled, 0) }.Concat(TimeOptions(true, 15, 30, 60, 120)).ToList();
+            new[] { new KeyValuePair<string, int>(Resources.Disabled, 0) }
+                .Concat(TimeOptions(true, WithConfigured(Config.Application.InactiveTimeout, 15, 30, 60, 120))).ToList();
 
         public int SelectedActiveTimeoutIndex
         {
@@ -93,5 +101,19 @@
                 StateMachine.Manager.ChangeInactiveIntervalMode().To(minutes > 0 ? InactiveIntervalMode.On : InactiveIntervalMode.Off);
             });
         }
+
+        /// <summary>
+        /// The usual choices, plus the configured value in its sorted place when it is positive
+        /// and not already among them.
+        /// </summary>
+        private static int[] WithConfigured(int configured, params int[] usual)
+        {
+            if (configured <= 0 || usual.Contains(configured))
+            {
+                return usual;
+            }
+
+            return usual.Concat(new[] { configured }).OrderBy(v => v).ToArray();
+        }
     }
 }
